A main-screen button tied to a feature switch checks that switch only once, while it is being set up. If the switch changes afterwards, the button keeps its old visibility: an enabled feature stays hidden and a disabled one stays on screen. Whoever wants to correct this has to know which switch belongs to which button. A button should know its own switch, and its owner should be able to ask it at any time to match the switch's current state and learn whether it is now shown. Buttons without a switch must keep whatever visibility they have, and setup must behave as it does today.

The visibility of a switch-bound button is settled in initButton. When flag is not SwitchDefine.None, the method asks DataSwitch.instance.SwitchFlag(flag, false) and passes the answer to SetActive. The flag is used there and nowhere kept: the instance fields hold a window class name and a tips object, but nothing about the switch. Once initButton returns, the button has no idea why it is visible or hidden.

That matters as soon as a switch can change during a session, which is probably the point of having a DataSwitch to query at all. The recharge button is bound with the path "BtnRecharge" and SwitchDefine.SHOP_BUTTON. Say SHOP_BUTTON is off at setup: SetActive(false) runs and the button is hidden. If the flag later turns on, nothing on the button can act on it. The owner has to call initButton again, repeating the window type, path and flag, or query DataSwitch itself and toggle the game object by hand.

The cause is simply that the binding is thrown away, so the remedy is to keep it. I add a _switchFlag field, an initSwitch method that stores the flag, and a refreshSwitch method that asks DataSwitch again and applies the answer. I make initSwitch an instance step of its own because initPanel is already one, and initButton only strings such steps together. A button prepared without the static helper can then be bound in the same way. initSwitch alone changes no visibility, and its comment says so.

I considered having the button follow the switch by itself, by polling every frame or by listening for a change. Polling from the button has a basic flaw: Unity does not run per-frame callbacks on an inactive object, so a hidden button would never notice that its switch had come on. Listening would need a change notification from DataSwitch, and I would have to check whether one exists. An explicit call works on hidden buttons too, since an ordinary method runs whether or not the object is active. Its price is that the owner must decide when to call it.

The case needing most care is SwitchDefine.None. Such a button gets its starting state from defauleShow, and other code may well show or hide it afterwards for reasons of its own. If refreshSwitch reapplied the starting value, it would undo that. So with None it leaves the object alone and only reports its state. An owner holding a mixed set of buttons can therefore refresh all of them without sorting out the unbound ones first. HallButtonList keeps its main buttons in a collection looked up by name, so a loop of that sort is a likely use.

refreshSwitch returns gameObject.activeSelf, so an owner that lays buttons out can tell which ones take up space. I choose activeSelf over activeInHierarchy because the switch governs only the button's own state; a button under a temporarily hidden parent should still count as on. With SHOP_BUTTON off at setup and on later, the button still starts hidden, but a call to refreshSwitch now activates it and returns true. If the flag goes off again, the next call hides it and returns false.

In initButton I call initSwitch(flag) whatever the flag is, None included, so binding the same button a second time without a switch clears the earlier one. The flagged branch then calls refreshSwitch in place of its own query, which keeps the rule in one place. It passes the same flag and the same false as second argument, so setup gives the same result, and existing calls compile as they are.

Tests should cover a flagged button whose switch goes from off to on and back, checking both the active state and the returned value each time. A button bound with None, then hidden or shown by hand, must come through a refresh unchanged. A third case should bind with a flag, rebind with None, and confirm that the old switch no longer has any effect.

@@ -3,7 +3,8 @@
  * controller's window manager to create that window by name and show it. initPanel must run before
  * a click, or createPanel passes a null name. An optional child node found by initTips can be
  * shown or hidden with showTips. The static initButton finds the button under a parent, binds the
- * window type and decides whether the button starts visible.
+ * window type and the switch flag, and decides whether the button starts visible. The button keeps
+ * its flag, so refreshSwitch can bring its visibility in line with the switch again later.
  */
 using QWData;
 using ValbeRo;
@@ -17,6 +18,9 @@
 {
     private string _panelClassName;
     private GameObject _tips;
+
+    // The switch that controls whether this button is shown; None means no switch controls it.
+    private SwitchDefine _switchFlag = SwitchDefine.None;
 
     #region Function;
 
@@ -55,6 +59,36 @@
         {
             _tips.SetActive(flag);
         }
+    }
+
+    #endregion;
+
+
+    #region 开关相关
+
+    /// <summary>
+    ///     记录控制按钮显示的开关,不改变当前显示状态;
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void initSwitch(SwitchDefine flag)
+    {
+        _switchFlag = flag;
+    }
+
+    /// <summary>
+    ///     按开关的当前状态刷新按钮显示,返回按钮自身是否处于激活状态;
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public bool refreshSwitch()
+    {
+        // Without a switch the visibility belongs to whoever set it last, so it is left alone.
+        if (_switchFlag != SwitchDefine.None)
+        {
+            gameObject.SetActive(DataSwitch.instance.SwitchFlag(_switchFlag, false));
+        }
+
+        // activeSelf ignores hidden parents: the switch only governs the button itself.
+        return gameObject.activeSelf;
     }
 
     #endregion;
@@ -114,11 +148,13 @@
         }
 
         btnImgMenu.initPanel<T>();
+        // Stored even when None, so binding a button again clears its earlier switch.
+        btnImgMenu.initSwitch(flag);
         // A switch flag overrides defauleShow: the button is active only when DataSwitch reports
         // the flag on; with None it stays hidden unless defauleShow is true.
         if (flag != SwitchDefine.None)
         {
-            btnImgMenu.gameObject.SetActive(DataSwitch.instance.SwitchFlag(flag, false));
+            btnImgMenu.refreshSwitch();
         }
         else
         {
